The tree node keeps a parent link and a child collection, but nothing on the node keeps the two in step. Every caller has to add a node to the parent's Children and also set its Parent. If a caller forgets one half, or moves a node under a new parent without taking it out of the old one, the node can sit under two parents or report the wrong parent. The up-folder button and parent expansion both rely on Parent, so this matters. The node should offer a way to attach and detach children that updates both sides, and it should refuse to form a cycle.

The node class holds five pieces of plain state: name, path, icon, a `_parent` reference and an `_children` collection. Its comments say plainly that Parent and Children are kept in step by the dialog's code, not by this class. The Parent property's doc comment warns that setting Parent does not add the node to the parent's Children, and that Children.Add does not set Parent. So every place that builds or changes the tree has to do two separate writes in the right order, and nothing checks that they agree.

That matters more than it looks. The dialog uses `Parent` to expand a node's ancestors and to decide whether the up-folder button is enabled. The tree binds to `Children`. If the two disagree, the view shows one tree while navigation follows another. Take nodes A, B and C, where B was added under A in both directions. Today, if some code calls `C.Children.Add(B)` and sets `B.Parent = C` to move B, then B still sits in `A.Children`. The tree draws B twice, under A and under C. If the code forgets the Parent assignment instead, B is drawn under C, but going up from B lands on A. Neither mistake can be seen from inside the class.

What I want is a pair of operations on the node itself: one to attach a child and one to detach it, each writing both sides. The existing `Parent` setter and the public `Children` property stay exactly as they are. Callers construct nodes with the three-argument constructor and use these members today, and I do not want to change any result they get. The new operations are opt-in. Code that still does the two writes by hand behaves as before.

I considered making the `Parent` setter itself maintain the collections. The code nudges that way, since the setter is already a full block with a body. But that would silently change what existing callers get. A caller that sets Parent and then also calls `Children.Add` would end up with the child added twice. Hooking the collection's change events to set Parent has the same problem in reverse, and it would also have to survive `Children` being replaced through its public setter. Explicit methods avoid both traps.

The attach operation works in a fixed order. First it rejects a null child with `ArgumentNullException`. Then it walks up from `this` through `_parent` and refuses, with `InvalidOperationException`, if it meets the child. That rules out adding a node under itself or under one of its own descendants, which would otherwise make the dialog's upward walks loop forever. Next, if the child already has a parent whose `_children` is not null, it removes the child from that collection. If this node's own `_children` is null, it creates one. That covers nodes made with the parameterless constructor, which leaves Children null. Finally it adds the child and points `child._parent` at this node.

Re-adding a child to its current parent is worth checking. Say B is already in `A.Children` with Parent A, and `A.AddChild(B)` is called again. The removal step takes B out of `A.Children`, and the add step puts it back at the end. B appears once, with Parent A, moved to the last position. I prefer that over a duplicate entry. I deliberately do not offer an insert-at-index variant here. The removal would shift indices under the caller, and an index taken before the call could end up out of range.

The detach operation returns a bool rather than throwing. It returns false for a null child, for a node with no collection, or for a child that is not in the collection. Otherwise it removes the child, and it clears the child's Parent only if that Parent still points at this node. The guard keeps the method from wiping a link that some other code already redirected by hand. After a successful detach of a child whose Parent still pointed at this node, the child is a root in the sense the field comment describes: its `_parent` is null. So that comment should also say detached nodes are null, not only roots.

One gap remains, and the class cannot close it. A node that was put into some collection with a bare `Children.Add`, without its Parent being set, cannot be found by the attach operation when it moves. The node has no back-reference to that collection. I will say so in the doc comment, so nobody assumes the new methods repair trees that were built by hand inconsistently.

The comments need mending, because some statements become incomplete once the node can keep itself consistent. The file header will say the two can be kept in step through the node's own methods. The `_children` comment will note that attaching a child also creates the collection. The `_parent` comment will cover detached nodes. The Parent property's comment will keep its warning about direct assignment and point to the paired methods. The dependency properties, the constructors, and the members the dialog already calls stay as they are.

A test should pin down several cases. First, moving B from A to C leaves `A.Children` without B, `C.Children` with exactly one B, and `B.Parent` equal to C. Second, `A.AddChild(A)` and adding A under its own grandchild both throw `InvalidOperationException` and leave every collection untouched. Third, attaching to a node made with the parameterless constructor creates Children with one entry. Fourth, re-adding an existing child leaves it present once, at the end. For detach, it should return false for a stranger node and leave that stranger's Parent alone. It should return true for a real child, and clear that child's Parent only when the Parent pointed back at the detaching node.

@@ -2,7 +2,8 @@
  * Node model shared by the dialog's tree and lists, holding a display name, a path, an icon, a
  * parent link and a child collection. IsSelected and IsExpanded are dependency properties, both
  * defaulting to false, so the dialog can navigate by setting them on nodes. Parent and Children
- * are kept in step by the dialog's code, not by this class.
+ * can be kept in step through AddChild and RemoveChild; assigning Parent or editing Children
+ * directly still leaves the other side to the caller.
  */
 namespace Quabetro.Visualization.Dialogs
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only the parameterized constructor creates this collection; a node made with the
-        /// parameterless constructor has null Children until one is assigned.
+        /// parameterless constructor has null Children until one is assigned or AddChild is
+        /// called, which creates it on demand.
         /// </summary>
         public ObservableCollection<OFDTreeViewItem> _children = null;
 
@@ -24,8 +26,8 @@
         private System.Windows.Media.ImageSource _iconImageSource;
 
         /// <summary>
-        /// Null for root nodes; the dialog uses it to expand a node's parent and to enable its
-        /// up-folder button.
+        /// Null for root nodes and for nodes detached with RemoveChild; the dialog uses it to
+        /// expand a node's parent and to enable its up-folder button.
         /// </summary>
         private OFDTreeViewItem _parent = null;
 
@@ -57,11 +59,64 @@
         }
         #endregion
 
+        #region Child management
+
+        /// <summary>
+        /// Adds <paramref name="child"/> to the end of this node's Children and points its Parent
+        /// at this node. A child whose Parent is another node is first removed from that node's
+        /// Children, so it never hangs under two parents; a child already under this node moves
+        /// to the end. A node added to some Children by hand without its Parent being set cannot
+        /// be found and is not removed from there.
+        /// </summary>
+        public void AddChild(OFDTreeViewItem child)
+        {
+            if (child == null)
+                throw new System.ArgumentNullException(nameof(child));
+            if (IsSelfOrAncestor(child))
+                throw new System.InvalidOperationException("A node cannot be added below itself or one of its descendants.");
+
+            if (child._parent != null && child._parent._children != null)
+                child._parent._children.Remove(child);
+
+            if (_children == null)
+                Children = new ObservableCollection<OFDTreeViewItem>();
+
+            _children.Add(child);
+            child._parent = this;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="child"/> from this node's Children and clears its Parent if it
+        /// still points at this node. Returns false when the child is not in Children.
+        /// </summary>
+        public bool RemoveChild(OFDTreeViewItem child)
+        {
+            if (child == null || _children == null || !_children.Remove(child))
+                return false;
+
+            if (child._parent == this)
+                child._parent = null;
+            return true;
+        }
+
+        private bool IsSelfOrAncestor(OFDTreeViewItem node)
+        {
+            for (OFDTreeViewItem current = this; current != null; current = current._parent)
+            {
+                if (current == node)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Setting Parent does not add this node to the parent's Children, and Children.Add does
-        /// not set Parent, so callers do both.
+        /// not set Parent, so callers doing either directly do both; AddChild and RemoveChild
+        /// update both sides at once.
         /// </summary>
         public OFDTreeViewItem Parent
         {
